The logger appends every message to one file and never limits its size, so on a device that keeps logging on, the file grows until someone deletes it by hand. Let the application set a size in bytes through a MaxFileSize property. Once the log has reached it, the next message should start a fresh file, and the older text should be kept beside it as numbered copies (.1 is the newest). A BackupCount property should say how many copies stay: one by default, none if set to zero. With no size set, logging must behave as it does today.

Log(string text) takes its path from LogPath and opens it with new StreamWriter(logfile, true). The true means append, so each message lands at the end of whatever is already there. Nothing between fetching the path and opening the writer looks at how large the file is. The logger therefore has no upper bound of its own, and on a phone, where storage is tight and nobody tends the files, that is the gap worth closing.

The application could watch the file itself, since LogFolder hands back the path. That would put the same size check into every program that uses the logger, and it would race with the logger's own writes. The logger knows exactly when it is about to append, so the check belongs there, right after the path is known and before the writer opens. At that moment this call has no handle on the file, so it can be moved safely as far as this call is concerned.

I considered simply truncating the file at the limit. It is shorter, but it throws away the history just when it may be wanted: a failure logged shortly before the limit would vanish with the next message. Splitting by date is another option, but it bounds the number of days per file and not the bytes, and it would change the name of the file that LogFolder points at. Numbered copies keep the current log at its usual path and put the older text next to it.

The limit has to be opt-in. Callers elsewhere probably expect the single growing file, and some may collect it by path. So the size starts at 0, and 0 or less means no limit. In that case the new step returns before it touches the disk, and the append runs as it does now. BackupCount starts at 1, which matters only once a size has been set, and which caps the usual footprint at roughly twice the limit.

Take a limit of 1000 bytes, a log that is exactly 1000 bytes long and a message that adds 60. Under the present lines the file simply becomes 1060 bytes. With the limit set, the length is not below 1000, so the old log moves to the same path with .1 appended, and the writer, which creates a missing file in append mode, starts a new log holding just the 60 bytes.

Now take the same limit with a log of 999 bytes. It is still below the limit, so the message is appended and the file ends at 1059 bytes, both now and with the limit set. Only the following message triggers the move. The limit is thus the size at which the log rolls over, not a hard ceiling, and a file may pass it by one message. I prefer that to measuring the encoded message beforehand, which would add work to every call and would still need a rule for a single message larger than the whole limit.

The order of the moves is what keeps the copies intact. With BackupCount at 2, the copy .1 has to go to .2 before the log can go to .1, so the loop runs from the highest number down. File.Move in its two-argument form refuses an existing target, so the target is deleted first. That deletion happens only when there is a source to put in its place; on the first rollover, with no .1 yet, nothing is deleted and only the log itself moves.

A count of zero or less needs its own branch. The loop body would then never run, the log would stay over the limit, and the setting would quietly do nothing. Deleting the log is the sensible meaning of keeping no copies. Lowering the count later is a milder case: going from 3 to 1 leaves the old .2 and .3 where they are, because the loop only touches numbers up to the current count. I accept that, since removing files the present setting no longer describes seems riskier than leaving them.

Threads matter more here than for a plain append. Two callers could both find the log full; the first would move it and start a new one, and the second would then push that nearly empty log into .1 over the text just saved. Both the length check and the moves therefore sit inside one lock. The second caller waits, reads the length again, finds a missing or small file, and leaves it alone. The lock does not cover the write, so how concurrent appends treat each other is not altered by this.

A failed move must not cost the message. The file may be held open by another reader, or the folder may refuse a rename. So the rollover catches its own errors and lets the append go on to the current log, which then stays too large until a later message succeeds in moving it. The price is that an old copy may already have been deleted when the last move fails. For a diagnostic log I find that acceptable, and avoiding it would need temporary names and a recovery step.

The copies get their number appended to the full path, giving names such as app.log.1. Putting the number before the extension would mean parsing a path that the application chose and that may have no extension at all. LogFolder keeps returning the stored path, so anyone reading the current log through it still finds it there. Anyone gathering all logs has to pick up the numbered files too, but only after turning the limit on.

A test should work in a temporary folder and pin the boundary: one byte under the limit appends, exactly at the limit rolls over. It should check that with two copies the contents shift from the log to .1 and then to .2 and that no .3 appears, that a count of zero leaves only the fresh log, and that with the size left at 0 a large file simply keeps growing. Since the logger is shared, each test has to put the two settings back to 0 and 1 afterwards.

@@ -7,7 +7,8 @@
 namespace quameVik.Android
 {
     /// <summary>
-    /// Logger
+    /// Logger. With MaxFileSize set, older text is moved to numbered copies beside the log file,
+    /// otherwise the file grows without limit.
     /// </summary>
     public sealed class AndroidLogger
     {
@@ -26,6 +27,21 @@
         /// </summary>
         private string _LogFolder = "";
 
+        /// <summary>
+        /// File size in bytes at which the log is rolled over, 0 or less for no limit
+        /// </summary>
+        private long _MaxFileSize = 0;
+
+        /// <summary>
+        /// Number of rolled over copies to keep
+        /// </summary>
+        private int _BackupCount = 1;
+
+        /// <summary>
+        /// Held while copies are moved, so that two threads do not roll over the same log twice
+        /// </summary>
+        private readonly object _RollLock = new object();
+
 
         /// <summary>
         /// constructor
@@ -70,6 +86,30 @@
         }
 
         /// <summary>
+        /// Get/Set file size in bytes at which the next message starts a new log, 0 or less for no limit
+        /// </summary>
+        public long MaxFileSize {
+            get {
+                return _MaxFileSize;
+            }
+            set {
+                _MaxFileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Get/Set number of old logs to keep (".1" is the newest), 0 or less to keep none
+        /// </summary>
+        public int BackupCount {
+            get {
+                return _BackupCount;
+            }
+            set {
+                _BackupCount = value;
+            }
+        }
+
+        /// <summary>
         /// Write exception to log file
         /// </summary>
         /// <param name="tag">event tag</param>
@@ -81,7 +121,7 @@
         }
 
         /// <summary>
-        /// Write text to log file
+        /// Write text to log file, starting a new file first if the log has reached MaxFileSize
         /// </summary>
         /// <param name="text">message</param>
         public void Log(string text)
@@ -99,6 +139,9 @@
                 var logMessage = string.Format("[{0}] {1}", timestamp, text);
 
                 var logfile = LogPath();
+
+                // Must happen before the file is opened below.
+                RollOver(logfile);
 
                 // Append mode creates the file if missing. Each call opens and closes the file.
                 using (StreamWriter writer = new StreamWriter(logfile, true)) {
@@ -120,5 +163,38 @@
         {
             return _LogFolder;
         }
+
+        /// <summary>
+        /// Move a log that has reached MaxFileSize aside, so that the next write starts a new one
+        /// </summary>
+        /// <param name="logfile">log file path</param>
+        private void RollOver(string logfile)
+        {
+            if (_MaxFileSize <= 0)
+                return;
+
+            try {
+                lock (_RollLock) {
+                    var info = new FileInfo(logfile);
+                    if (info.Exists == false || info.Length < _MaxFileSize)
+                        return;
+
+                    // Without copies the old text is dropped.
+                    if (_BackupCount <= 0)
+                        File.Delete(logfile);
+
+                    // Highest number first, so that no copy is overwritten before it has moved.
+                    for (int i = _BackupCount; i > 0; i--) {
+                        var source = i == 1 ? logfile : logfile + "." + (i - 1);
+                        if (File.Exists(source)) {
+                            File.Delete(logfile + "." + i);
+                            File.Move(source, logfile + "." + i);
+                        }
+                    }
+                }
+            } catch {
+                // the message still goes to the current log when it can not be moved
+            }
+        }
     }
 }
